If the client process starts but never writes its webserver file, for example because it hangs during startup, the launcher stays in "Starting" forever. StartClient ignores further clicks while Starting, so the user's only way out is to stop by hand, and nothing says what went wrong. I want an optional limit on how long startup may take. When the limit passes, the stuck process should be killed and the launcher should show an error that says the client did not start in time. Without a limit set, behaviour should stay exactly as it is now.

Today ProcessStartThread.Run launches the client through mono and then polls in a `while (!IsCancel)` loop. Besides cancellation, there are only two ways out of the loop. The first is `process.HasExited`, which reports Error with a null message. The second is `ZalraDorUtil.GetWebserverInfo()` returning non-null, which records Port and MagicCode and breaks out. Otherwise the loop sleeps 200 ms and tries again. A client that stays alive but never publishes its webserver file therefore keeps the thread polling forever. The controller's state stays Starting, and StartClient ignores Starting, so the start button can't recover from this.

The fix is a time limit on that loop, under the caller's control. I add a public field `StartTimeoutSeconds` on the controller, next to the other public state fields. It defaults to 0, and 0 or less means no limit. With the default, nothing changes for existing callers. The window and the tests only call StartClient, Exit, StartWebbrowser and GetStateTranslation, subscribe to OnStateChanged and read State, so they keep compiling and behave the same. A field matches how OpenWebbrowser and Port are already exposed.

The start thread reads the value once under `lock (ctl)` right after `Process.Start`, the same way the loop already reads and writes controller fields under that lock. It also starts a `Stopwatch` at that point. System.Diagnostics is already imported for Process, so no new using is needed. Reading the value once means a later change to the field affects the next start, not one already in progress. The clock starts after Process.Start because the limit is about the client's own startup, not about mono being found.

Inside the loop, the timeout check comes after the webserver-info check. A client that publishes its port in the very pass where the limit runs out still counts as started. The check is also after the HasExited check, so a client that dies on its own keeps its current outcome, Error with no message. Only when the process is alive and silent and `watch.Elapsed.TotalSeconds >= timeout` does the thread give up. It calls a new private helper and returns, the same way the HasExited branch returns.

The helper kills the process if it has not exited and waits up to 5000 ms for it to go away, all inside a try/catch. This matches the swallow-and-continue style of StopClient's kill loop. I use a bounded wait instead of the bare `WaitForExit()` the exit branch uses. A Kill that silently failed must not leave the start thread blocked forever, which is the very problem this work removes. After that, the helper takes `lock (ctl)` and reports `ZalraDorControllerState.Error` only if `cancel` is still false. The message says the client did not start within the given number of seconds, and `resetThread` is true. It goes through the thread's own ChangeState, which sets `ctl.ErrorMessage`, so GetStateTranslation shows it through the existing StateErrorInfo format.

The `cancel` guard matters. When Stop or Exit arrives, the controller's Run loop calls Cancel and then clears `startThread`. After that, the inner ChangeState accepts updates from this thread again, because its filter is `ctl.startThread == null || ctl.startThread == this`. Without the guard, a timeout firing just after a stop could write Error, and the StopClient thread would then overwrite it with NotRunning. In the worst case the order could be reversed. With the guard, a cancelled start always ends the way it does today, at NotRunning via StopClient. Two threads may both try to kill the same process, but the second Kill just throws and is swallowed. The guard sits in the same lock that Cancel uses to set `cancel`, so the check and the state change are atomic with respect to a stop.

I considered putting the timeout into the controller's own Run loop instead. That would need a timed `Monitor.Wait` and tracking when Starting began. It would also have to cancel through the StopClient path, which ends at NotRunning and loses the reason. The start thread already owns the process and the polling, so checking the elapsed time there is smaller and keeps the error message.

I also update two comments. The loop's header comment now lists the timeout as a fourth way out. The new field and helper each get a summary explaining that 0 disables the limit and that a concurrent stop wins over the timeout error.

Here is an example. With `StartTimeoutSeconds = 30` and a client that hangs before writing its file, the current code leaves State at Starting indefinitely. With the new lines, once about 30 s have passed (roughly 150 polls at 200 ms), the process is killed. State becomes Error, `startThread` is cleared so a new StartClient is accepted, and ErrorMessage reads "Client did not start within 30 seconds". With the default 0, the condition `timeout > 0` is false and the loop runs exactly as before.

A test should set the field to a small value, such as 1, and use a client that never publishes its port. It should then wait for State to reach Error, check the message, and check that the process is gone. A second case should call StopClient during startup with a short timeout and confirm the state ends at NotRunning, not Error. A third should confirm that a timeout of 0 leaves a slow start untouched.

@@ -31,6 +31,12 @@
         public int Port;
         public string MagicCode;
         public string ErrorMessage;
+
+        /// <summary>
+        /// Seconds the client may take to publish its webserver file before the start is given up
+        /// and the process killed. 0 or less waits without limit.
+        /// </summary>
+        public int StartTimeoutSeconds = 0;
 
         private ProcessStartThread startThread = null;
 
@@ -284,8 +290,15 @@
                     startInfo.RedirectStandardOutput = false;
                     process = Process.Start(startInfo);
 
+                    int timeout;
+                    lock (ctl)
+                    {
+                        timeout = ctl.StartTimeoutSeconds;
+                    }
+                    Stopwatch watch = Stopwatch.StartNew();
+
                     // Polls every 200 ms until the client writes its webserver file, exits early,
-                    // or the start is cancelled.
+                    // the start is cancelled, or StartTimeoutSeconds (if above 0) has passed.
                     while (!IsCancel)
                     {
                         // The client exiting before it publishes a port counts as a failed start.
@@ -315,6 +328,14 @@
                                 ctl.MagicCode = info.Magic;
                             }
                             break;
+                        }
+
+                        // A client that neither exits nor publishes a port within the timeout is
+                        // treated as hung.
+                        if (timeout > 0 && watch.Elapsed.TotalSeconds >= timeout)
+                        {
+                            AbortStart(timeout);
+                            return;
                         }
                         Thread.Sleep(200);
                     }
@@ -370,6 +391,35 @@
                         cancel = true;
                         Thread th = new Thread(StopClient);
                         th.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Kills a client that did not publish its port in time and reports the start as failed,
+            /// unless a stop was requested meanwhile; then StopClient reports NotRunning instead.
+            /// </summary>
+            private void AbortStart(int timeout)
+            {
+                LauncherUtil.Log("Client start timed out");
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit(5000);
+                }
+                catch
+                {
+                }
+
+                lock (ctl)
+                {
+                    if (!cancel)
+                    {
+                        ChangeState(ZalraDorControllerState.Error,
+                            String.Format("Client did not start within {0} seconds", timeout), true);
                     }
                 }
             }
